On the slat measures page, the left and right set-backs always have to be typed separately, even when the slat is centred and both are equal. Let the user say that the right set-back equals the left, so one number is enough and the two cannot drift apart by a typo. Entering them separately must remain the default.

The page has two independent fields, "Recuo esquerdo (MM):" and "Recuo direito (MM):", and Proximo copies each Valor straight into Talisca_Esquerda_Recuo and Talisca_Direita_Recuo. Nothing links them. For a centred slat the user repeats the same number, and a slip in the second one goes into the definition unnoticed. Both fields are created with false as the second argument, which probably means they are not mandatory, so a forgotten right set-back is probably not caught either.

I want an explicit choice rather than a rule such as "a blank right side copies the left". A blank right field may legitimately mean no set-back, and reinterpreting it would alter results for people who use the page as it is today. A CheckEdit placed between the two fields, unticked at first, states the intent clearly. It comes from DevExpress.XtraEditors, like the MemoEdit already on the page, and can go through the same Adicionar helper. That helper returns the MemoEdit without a cast, so it is probably generic, but the build has to confirm that it takes a CheckEdit.

With the box ticked, the right field is disabled so that it does not invite a number that will be ignored. Text typed there earlier stays in place and becomes usable again if the box is unticked, so Proximo must decide from the box and not from what the right field holds. I set the check box's own caption to empty because the row label already carries the wording. The previous page only constructs this one and assigns Def_Transporte, so it needs nothing new.

Take 50 on the left and a mistyped 5 on the right. Today the item gets 50 and 5. With the box ticked it gets 50 and 50; unticked, it still gets 50 and 5. A test should pin both cases, plus ticking and then unticking, after which the right field is enabled and its own value counts again.

@@ -21,6 +21,7 @@
         private CALTARIXTextEditNumero caltarixTextEditNumero_Passo;
         private CALTARIXTextEditNumero caltarixTextEditNumero_Quantidade;
         private CALTARIXTextEditNumero caltarixTextEditNumero_Esquerda_Recuo;
+        private CheckEdit checkEdit_Recuo_Igual;
         private CALTARIXTextEditNumero caltarixTextEditNumero_Direita_Recuo;
         private MemoEdit memoEdit_Observacoes;
 
@@ -30,7 +31,14 @@
             caltarixTextEditNumero_Passo = Adicionar_Numero("Passo:", false);
             caltarixTextEditNumero_Quantidade = Adicionar_Numero("Quantidade (peças):");
             caltarixTextEditNumero_Esquerda_Recuo = Adicionar_Numero("Recuo esquerdo (MM):", false);
+            // The row label already says what the box means, so the box has no caption of its own.
+            checkEdit_Recuo_Igual = Adicionar("Recuo direito igual ao esquerdo:", new CheckEdit { Text = "" });
             caltarixTextEditNumero_Direita_Recuo = Adicionar_Numero("Recuo direito (MM):", false);
+            // While the box is ticked the right set-back is not read, so it cannot be typed either.
+            checkEdit_Recuo_Igual.CheckedChanged += (sender, e) =>
+            {
+                caltarixTextEditNumero_Direita_Recuo.Enabled = !checkEdit_Recuo_Igual.Checked;
+            };
             memoEdit_Observacoes = Adicionar("Observações:", new MemoEdit());
         }
 
@@ -50,7 +58,11 @@
             // example, 12 pieces sets both to 12.
             myMP_Talisca.Quantidade = caltarixTextEditNumero_Quantidade.Valor;
             myMP_Talisca.Talisca_Esquerda_Recuo = caltarixTextEditNumero_Esquerda_Recuo.Valor;
-            myMP_Talisca.Talisca_Direita_Recuo = caltarixTextEditNumero_Direita_Recuo.Valor;
+            // With the box ticked, the left set-back goes to both sides and anything typed earlier
+            // in the right field is ignored. For example, 50 on the left sets both to 50.
+            myMP_Talisca.Talisca_Direita_Recuo = checkEdit_Recuo_Igual.Checked
+                ? caltarixTextEditNumero_Esquerda_Recuo.Valor
+                : caltarixTextEditNumero_Direita_Recuo.Valor;
             myMP_Talisca.Talisca_Observacoes = memoEdit_Observacoes.Text;
 
             // The whole definition is generated, including the base belt and any other items it
